When a skin manager hits an error and nobody has subscribed to OnErrorOccurred yet, reporting it fails with a NullReferenceException and the real error is lost. This is most likely early in the manager's life, before its owner has had a chance to attach a handler. Reporting without a subscriber must not throw. The errors should be kept and passed, in order, to the next handler that subscribes, even though that handler is then called during subscription. A manager that never gets a subscriber must not accumulate errors without limit; keeping the earliest ones is enough.

The manager reports errors through its explicit OnErrorOccuredInvoke, whose whole body is a direct call of the OnErrorOccurred event with the manager as sender. In C# an event without subscribers is a null delegate, so that call throws a NullReferenceException whenever nobody is listening. The CException being reported is then replaced by an exception that says nothing about what went wrong.

This is not an exotic state for this class. The navigator control obtains its manager by creating an ANavigatorSkinManager through CActivator.ObjectCreate, so no handler can be attached until the constructor has finished. The header comment says the constructor brackets itself with BeforeBodyProcess and AfterBodyProcess, and the manager is an IExceptionHandle for that service, so an error reported from there would always meet an empty event. The finalizer has a similar problem at the other end: it calls DestructorProcess, and if that ever reports an error on a manager without handlers, the NullReferenceException surfaces on the finalizer thread, which normally ends the process.

The smallest cure is to test the delegate for null and return. That stops the crash but still throws the error away, and an early error is exactly the one the owner needs to see when a skin fails to come up. Throwing the CException itself from the invoke method is another option, but it turns a notification into a control-flow change for whatever service code is reporting, and I don't want to guess how that code reacts. Holding the error until someone can receive it keeps the reporting call quiet and loses nothing in the usual case.

To hand errors over I need to know when a handler arrives, and a field-like event gives no such hook. I therefore give OnErrorOccurred explicit add and remove accessors over a private delegate, mdlgErrorOccurred. Putting the hand-over only in the interface method OnErrorOccurredSubscribe would miss anyone who uses the public event directly. With the accessors every plain += is covered, and the interface method probably goes through the same event, so it should benefit without its own handling. The event keeps its name, type and accessibility, so existing subscriptions compile as before.

Take a manager with no handler and one error E1. At present OnErrorOccuredInvoke(E1) throws a NullReferenceException, and a handler H attached afterwards never hears of E1. With the new code the call returns normally and E1 sits in mqueHeldErrors. When H subscribes, the add accessor stores it and HeldErrorsDeliver calls H with the manager and E1, leaving the queue empty. If H is attached before E1 occurs, both versions call H once, immediately, with the same arguments.

The queue needs a ceiling, because a manager that nobody ever subscribes to would otherwise hold every error for its whole life. I set HeldErrorsMaximum to 16 and drop whatever arrives once the queue is full. With 20 errors and no handler, the first 16 are kept and the last 4 are discarded, so a later subscriber sees errors 1 to 16 in that order. I prefer keeping the earliest ones because later failures are often consequences of the first. The number itself is a judgement, not something derived from the code.

A field-like event has thread-safe subscription built in, and explicit accessors lose that unless I supply it. I guard the delegate and the queue with one private lock, mobjErrorLock. It also closes a subtler gap: deciding that there is no handler and putting the error in the queue have to happen as one step, otherwise a handler could attach in between and the error would stay behind. The fields are set by initialisers, which run before the constructor body, so an error reported during construction finds them ready.

Handlers are never called while the lock is held. Both the invoke method and the delivery loop copy the delegate under the lock and call it outside. A handler that subscribes, unsubscribes or causes another error from another thread therefore cannot deadlock against the manager. The price is the familiar one for events: a handler removed at the very moment of a report may still receive that one call.

The delivery loop takes one error at a time and looks at the current delegate again on each round. If a handler removes itself after the first held error, the loop stops and the rest wait for the next subscriber instead of being lost. If a handler throws, the exception comes out of the subscription, the error it was given counts as delivered, and the others remain held until the next subscription. Subscribing a null handler leaves the delegate null, so nothing is taken from the queue.

There is one visible change of timing: a handler can now be called before its own += has returned. That only happens when errors are waiting, a situation in which the present code has already thrown. I accept it because posting the delivery to some later moment would need a dispatcher or a thread this class has no knowledge of. An owner whose handler relies on state set up after subscribing should be checked for this.

OnErrorOccurredDelegateGet must return the private delegate, since an event with explicit accessors can no longer be read as a value. It still gives null when nothing is subscribed, and I keep it that way on purpose: the exception service probably uses that null to tell whether anyone is listening, and a placeholder handler would mislead it. The header comment also needs to mention the holding, as simple forwarding is no longer the full story.

A test needs a small concrete subclass, cast to IExceptionHandle. It should pin down that reporting without a handler does not throw, that two held errors reach the first subscriber in order with the manager as sender, and that a second subscriber does not get them again. It should also cover the limit with 17 errors, a handler that unsubscribes during delivery, a return to holding after the last handler leaves, and the delegate getter still returning null while errors are waiting.

@@ -1,13 +1,16 @@
 /*
  * Abstract factory that supplies a navigator's layout offsets, background skin and per-item skins;
  * subclasses fill in the four abstract members. It joins the exception service through an explicit
- * IExceptionHandle implementation that forwards errors to the OnErrorOccurred event. The
+ * IExceptionHandle implementation that forwards errors to the OnErrorOccurred event. Errors
+ * reported while nothing is subscribed are held, up to a fixed number, and handed over when a
+ * handler next subscribes. The
  * constructor only brackets itself with BeforeBodyProcess and AfterBodyProcess in constructor
  * mode, catching any exception so that it reaches AfterBodyProcess. Dispose passes the object to
  * DisposeProcess only once IsInitialized is set, while the finalizer calls DestructorProcess in
  * every case.
  */
 using System;
+using System.Collections.Generic;
 using GalroRio;
 using GarviViaCommonLogic1;
 using AIPortableService2;
@@ -18,41 +21,87 @@
     {
         #region Events and Delegates
 
-        public event OnErrorOccurredDelegate OnErrorOccurred;
-
+        /// <summary>
+        /// Subscribing also delivers the errors that were held while there was no handler.
+        /// </summary>
+        public event OnErrorOccurredDelegate OnErrorOccurred
+        {
+            add
+            {
+                lock (mobjErrorLock)
+                {
+                    mdlgErrorOccurred += value;
+                }
+
+                HeldErrorsDeliver();
+            }
+
+            remove
+            {
+                lock (mobjErrorLock)
+                {
+                    mdlgErrorOccurred -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with this manager as the sender, or holds the error when nothing is
+        /// subscribed.
+        /// </summary>
+        void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
+        {
+            OnErrorOccurredDelegate mdlgHandler;
+
+            lock (mobjErrorLock)
+            {
+                mdlgHandler = mdlgErrorOccurred;
+
+                if (mdlgHandler == null)
+                {
+                    if (mqueHeldErrors.Count < HeldErrorsMaximum)
+                    {
+                        mqueHeldErrors.Enqueue(iException);
+                    }
+
+                    return;
+                }
+            }
+
+            mdlgHandler(this, iException);
+        }
+
+        /// <summary>
+        /// Returns the event's current delegate, which is null when nothing is subscribed.
+        /// </summary>
+        OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
+        {
+            return mdlgErrorOccurred;
+        }
+
+        void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
+        {
+            OnErrorOccurred += iOnErrorOccurredHandler;
+        }
+
+        void IExceptionHandle.OnErrorOccurredUnSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
+        {
+            OnErrorOccurred -= iOnErrorOccurredHandler;
+        }
      
-        /// <summary>
-        /// Raises the event with this manager as the sender.
-        /// </summary>
-        void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
-        {
-            OnErrorOccurred(this, iException);
-        }
-
-        /// <summary>
-        /// Returns the event's current delegate, which is null when nothing is subscribed.
-        /// </summary>
-        OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
-        {
-            return OnErrorOccurred;
-        }
-
-        void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
-        {
-            OnErrorOccurred += iOnErrorOccurredHandler;
-        }
-
-        void IExceptionHandle.OnErrorOccurredUnSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
-        {
-            OnErrorOccurred -= iOnErrorOccurredHandler;
-        }
-     
         #endregion
 
         #region Property Variables
 
         private bool mblnIsInitialized;
 
+        // Errors beyond this number are dropped, so that the earliest ones are kept.
+        private const int HeldErrorsMaximum = 16;
+
+        private readonly object mobjErrorLock = new object();
+        private readonly Queue<CException> mqueHeldErrors = new Queue<CException>();
+        private OnErrorOccurredDelegate mdlgErrorOccurred;
+
         #endregion
 
         #region Properties
@@ -82,6 +131,33 @@
             if (mblnIsInitialized)
             {
                 CExceptionService.DisposeProcess(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for each held error, oldest first, for as long as a handler is
+        /// subscribed. Handlers are called outside the lock.
+        /// </summary>
+        private void HeldErrorsDeliver()
+        {
+            while (true)
+            {
+                OnErrorOccurredDelegate mdlgHandler;
+                CException mexHeldException;
+
+                lock (mobjErrorLock)
+                {
+                    mdlgHandler = mdlgErrorOccurred;
+
+                    if (mdlgHandler == null || mqueHeldErrors.Count == 0)
+                    {
+                        return;
+                    }
+
+                    mexHeldException = mqueHeldErrors.Dequeue();
+                }
+
+                mdlgHandler(this, mexHeldException);
             }
         }
 
